When one startup bundle fails to download, the three-second retry begins again at the background bundle. Bundles that already loaded are read a second time, the panel runs back through their messages, and the background music starts over on every round. On a weak network this can repeat many times before login appears. A retry should pick up at the bundle that failed and leave finished ones alone, unless their version has changed meanwhile. Starting the load by hand while a retry is waiting must not leave two loads running. Messages, the delay and later full reloads stay as they are.

The startup load in `initAsset` runs three stages in order: `bg.book`, `sound.book` and `child.book`. Each one shows a reading message, starts `AssetManager.instance.loadAsset` with a url and version, and passes callbacks for success, failure and progress. The failure callback shows the error, calls `Invoke("startInitAsset", 3.0f)` and sets a local `error`, which ends the coroutine. The three-second wait is fine. What the retry does afterwards is the problem.

The cause is that `error` is the only memory the load has, and it is a local. It can stop the stages after a failure, but it dies with the coroutine. When `startInitAsset` fires, the new `initAsset` knows nothing about the earlier one and has to begin at the background. The comments in the callbacks already work around this: the `BgManager.instance == null` and `SoundManager.instance == null` checks keep a second object from being made. Nothing protects the rest of the work, and `playBgm(string.Empty)` sits outside its check, so it runs on every successful pass.

An example with values: say `verBg` is 4, `verSound` is 7 and `verCharacter` is 9, and `child.book` fails twice before it loads. At present `loadAsset` is called for the background three times, for the sound three times and for the character three times, nine calls in all, and `playBgm` runs three times. The panel also returns to 正在读取背景数据 after each failure, so someone watching sees startup go backwards.

I want the retry to know which stages are done, so I keep a record on the component, `readyBundles`, from bundle file name to the version it was loaded at. In the same example the first run stores `bg.book` at 4 and `sound.book` at 7. The two retries pass over both and ask only for `child.book`. That makes five `loadAsset` calls, one for the background, one for the sound and three for the character, with a single `playBgm`.

The obvious alternative is a loop inside each stage that waits three seconds and tries again, which would need no record at all. I don't take it because the retry deliberately goes back through `startInitAsset`. As its summary says, that method lets assets load only with a network, and its no-network popup retries the same method. A loop inside the coroutine would have to repeat that check and then wait for a popup answer. Going back through the method also means the version numbers are parsed afresh from `versionInfo`.

That fresh parse is why the record holds versions and not just names. If the version data is fetched again between a failure and its retry, and `verBg` goes from 4 to 5, the stored 4 no longer matches and the background bundle is loaded at 5. The sound, still at 7, is skipped. A plain counter of finished stages would be shorter, but it would carry on from the character and miss the newer background.

The three stages differ only in the file, the version, the words on the panel and what is done with the bundle. Adding skip and record logic to three copies would be easy to get wrong in one of them, so I move the common part into `loadBundle` and leave each stage only its own setup. The panel messages are built around a label such as 背景数据, so 正在读取, 成功读取, 正在下载 and the failure text with its error come out exactly as they do now. The progress rule stays strict on both sides: nothing is drawn at 0 or at 1.

The order inside the success callback matters. The success message comes first, then the stage's setup, then `asset.Unload(false)`, as today. Only then is the bundle recorded. If the setup throws, for instance because a prefab is missing from the bundle, the bundle isn't marked ready and a later run tries it again. On failure nothing is recorded, so `initAsset` can ask `isBundleReady` after each stage in place of reading the `error` flag. The same question covers a stage that was skipped and one that has just loaded.

The record also has to end somewhere. `LoginPanel` offers `startInitAsset` as the action of a popup that says resource setup failed and asks for a new download, and that has to keep loading everything. So I clear the record as soon as the character stage is through, before the `loadAssets` call for "child". None of the three stages can schedule a retry after that point, so the record has no further use. Any call made from then on loads all three bundles, just as it does now.

A waiting retry needs care too. `startInitAsset` is public, so it can be called while an `Invoke` from a failed stage is still pending. Today that gives two loads. With a record that is cleared at the end it could look worse: the first load finishes and empties the record, then the late retry loads everything again, restarts the music and creates a second Child. Calling `CancelInvoke("startInitAsset")` first thing in the method closes this. When the method runs because of the timer itself the call does no harm, and when the device is offline the popup is what brings the user back.

I leave one overlap alone. If `startInitAsset` is called while a load is actually in progress, with no retry waiting, a second coroutine still starts, as it does today. Stopping the first one halfway might leave a bundle open inside `AssetManager`, which I'd have to check before relying on it. A busy flag would stay set for good if anything in the coroutine threw, and the `int.Parse` calls on `versionInfo` can throw. Either one is a larger decision than resuming a retry.

Skipping a stage assumes that the objects it made are still there when the retry comes. Within the three seconds that probably always holds. The no-network popup can stretch the wait, but it doesn't destroy anything. I keep both `instance == null` checks, because a full reload after a finished load still reaches them, and I reword their comments, which would otherwise describe retries that no longer go through that code. The remark at the top of the file about three-second retries also gains the point about resuming.

A test should pin the sequence of `loadAsset` calls with the character bundle failing twice: background, sound, character, character, character, with one `playBgm` and one Child. A second case should fail the sound once and expect background, sound, sound, character. A third should fail the character once, raise `verBg` from 4 to 5 before the retry, and expect the background to be requested again at 5 while the sound is left out.

Two more cases cover the edges. Calling `startInitAsset` by hand during the three-second wait should lead to one load and not a second one when the timer would have fired. Calling it after a load has completed should request all three bundles again. It is also worth comparing the panel texts for one failing and one successful stage with today's strings character by character, since they are now put together from parts.

@@ -7,7 +7,7 @@
  * by machine code, and the reply handler saves the school settings, disconnects and moves on to
  * login. Steps share state through Global, PlayerPrefs and versionInfo, which getVersion fills and
  * initAsset reads, so the version fetch must succeed before any asset loading. Version and asset
- * failures retry after three seconds.
+ * failures retry after three seconds, and an asset retry resumes at the bundle that failed.
  */
 using System;
 using System.Collections;
@@ -38,6 +38,12 @@
     /// throw.
     /// </summary>
     public Dictionary<string, string> versionInfo = new Dictionary<string, string>();
+    /// <summary>
+    /// Startup bundles that are already set up, by file name, with the version each was loaded at.
+    /// A retry after a failed stage skips them. initAsset clears it once all three stages are
+    /// through, so a later load starts from nothing.
+    /// </summary>
+    private Dictionary<string, int> readyBundles = new Dictionary<string, int>();
     /// <summary>
     /// Upgrade apk download progress, written by the download's progress callback and shown by
     /// Update each frame while above zero; reset to 0 on completion so the progress display stops.
@@ -407,10 +413,14 @@
 
     /// <summary>
     /// When the active scene is named "scene", asset loading is skipped and login begins. Otherwise
-    /// assets load only with a network, and the no-network popup retries this method.
+    /// assets load only with a network, and the no-network popup retries this method. A retry still
+    /// waiting from a failed stage is dropped, since this call takes its place.
     /// </summary>
     public void startInitAsset()
     {
+        // Left pending, the retry would start a second load beside this one. When the retry itself
+        // is what runs this method, there is nothing left to cancel.
+        CancelInvoke("startInitAsset");
         if (SceneManager.GetActiveScene().name == "scene")
         {
             checkLogin();
@@ -423,103 +433,106 @@
 
     /// <summary>
     /// Loads the background, sound and character bundles in order. A failed stage ends the
-    /// coroutine and schedules startInitAsset in 3 s, which starts again from the background
-    /// bundle.
+    /// coroutine and schedules startInitAsset in 3 s. That run skips the bundles recorded in
+    /// readyBundles, so it resumes at the stage that failed.
     /// </summary>
     private IEnumerator initAsset()
     {
-        string url = Global.bookUrl + "AssetBundle/Android/";
         // All four keys must be in versionInfo, set by a successful getVersion.
         int versionCharacter = int.Parse(versionInfo["verCharacter"]);
         int versionEffect = int.Parse(versionInfo["verEffect"]);
         int versionSound = int.Parse(versionInfo["verSound"]);
         int versionBg = int.Parse(versionInfo["verBg"]);
 
-        // Captured by the failure callbacks and checked after each stage, so a failed stage stops
-        // the ones after it.
-        bool error = false;
-        DownloadPanel.instance.show("正在读取背景数据", 1f);
-        yield return StartCoroutine(AssetManager.instance.loadAsset(url + "bg.book", versionBg, (asset) =>
-        {
-            DownloadPanel.instance.show("成功读取背景数据", 1f);
-            // A retry after a later stage failed keeps the background made before.
+        // A bundle that isn't ready after its stage has failed, and loadBundle has scheduled the
+        // retry, so the stages after it must not run.
+        yield return StartCoroutine(loadBundle("bg.book", versionBg, "背景数据", (asset) =>
+        {
+            // A full load after an earlier one finished keeps the background made before.
             if (BgManager.instance == null)
             {
                 Instantiate(asset.LoadAsset("UI Bg"));
             }
-            asset.Unload(false);
-        }, (err) =>
-        {
-            DownloadPanel.instance.show("下载背景数据失败(" + err + ")，正在重试", 0f);
-            Invoke("startInitAsset", 3.0f);
-            error = true;
-        }, (p) =>
-        {
-            // Progress shows only strictly between 0 and 1, so the read and success messages at 0
-            // and 1 aren't overwritten.
-            if (p > 0 && p < 1)
-            {
-                DownloadPanel.instance.show("正在下载背景数据", p);
-            }
         }));
-        if (error)
+        if (!isBundleReady("bg.book", versionBg))
         {
             yield break;
         }
-        DownloadPanel.instance.show("正在读取音乐数据", 1f);
-        yield return StartCoroutine(AssetManager.instance.loadAsset(url + "sound.book", versionSound, (asset) =>
-        {
-            DownloadPanel.instance.show("成功读取音乐数据", 1f);
-            // The sound object is created only once across retries, but playBgm runs on every
-            // successful pass.
+        yield return StartCoroutine(loadBundle("sound.book", versionSound, "音乐数据", (asset) =>
+        {
+            // The sound object is created only once, but playBgm runs each time the bundle loads.
+            // A retry that skips this stage leaves the music playing.
             if (SoundManager.instance == null)
             {
                 Instantiate(asset.LoadAsset("Sound"));
             }
             SoundManager.instance.playBgm(string.Empty);
-            asset.Unload(false);
-        }, (err) =>
-        {
-            DownloadPanel.instance.show("下载音乐数据失败(" + err + ")，正在重试", 0f);
-            Invoke("startInitAsset", 3.0f);
-            error = true;
-        }, (p) =>
-        {
-            if (p > 0 && p < 1)
-            {
-                DownloadPanel.instance.show("正在下载音乐数据", p);
-            }
         }));
-        if (error)
+        if (!isBundleReady("sound.book", versionSound))
         {
             yield break;
         }
-        DownloadPanel.instance.show("正在读取角色数据", 1f);
-        yield return StartCoroutine(AssetManager.instance.loadAsset(url + "child.book", versionCharacter, (asset) =>
-        {
-            DownloadPanel.instance.show("成功读取角色数据", 1f);
+        yield return StartCoroutine(loadBundle("child.book", versionCharacter, "角色数据", (asset) =>
+        {
             Instantiate(asset.LoadAsset("Child"));
-            asset.Unload(false);
-        }, (err) =>
-        {
-            DownloadPanel.instance.show("下载角色数据失败(" + err + ")，正在重试", 0f);
-            Invoke("startInitAsset", 3.0f);
-            error = true;
-        }, (p) =>
-        {
-            if (p > 0 && p < 1)
-            {
-                DownloadPanel.instance.show("正在下载角色数据", p);
-            }
         }));
-        if (error)
+        if (!isBundleReady("child.book", versionCharacter))
         {
             yield break;
         }
+        // The record only serves retries of the three stages above. With it cleared here, any later
+        // startInitAsset loads every bundle again.
+        readyBundles.Clear();
         // After the character bundle, the "child" assets are loaded at the same character version,
         // then login begins.
         yield return StartCoroutine(AssetManager.instance.loadAssets(new List<KeyValuePair<string, int>> { new KeyValuePair<string, int>("child", versionCharacter) }));
         checkLogin();
+    }
+
+    /// <summary>
+    /// Runs one startup stage: loads the bundle, passes it to onLoaded, unloads it and records it in
+    /// readyBundles. A bundle already ready at this version is skipped without touching the panel.
+    /// A failure records nothing and schedules startInitAsset in 3 s. label names the data in the
+    /// panel's messages.
+    /// </summary>
+    private IEnumerator loadBundle(string file, int version, string label, System.Action<AssetBundle> onLoaded)
+    {
+        if (isBundleReady(file, version))
+        {
+            yield break;
+        }
+        string url = Global.bookUrl + "AssetBundle/Android/" + file;
+        DownloadPanel.instance.show("正在读取" + label, 1f);
+        yield return StartCoroutine(AssetManager.instance.loadAsset(url, version, (asset) =>
+        {
+            DownloadPanel.instance.show("成功读取" + label, 1f);
+            onLoaded(asset);
+            asset.Unload(false);
+            // Recorded last, so a bundle whose setup throws isn't taken for ready.
+            readyBundles[file] = version;
+        }, (err) =>
+        {
+            DownloadPanel.instance.show("下载" + label + "失败(" + err + ")，正在重试", 0f);
+            Invoke("startInitAsset", 3.0f);
+        }, (p) =>
+        {
+            // Progress shows only strictly between 0 and 1, so the read and success messages at 0
+            // and 1 aren't overwritten.
+            if (p > 0 && p < 1)
+            {
+                DownloadPanel.instance.show("正在下载" + label, p);
+            }
+        }));
+    }
+
+    /// <summary>
+    /// True only when the bundle was set up at exactly this version, so a version that changed
+    /// before a retry makes its bundle load again.
+    /// </summary>
+    private bool isBundleReady(string file, int version)
+    {
+        int readyVersion;
+        return readyBundles.TryGetValue(file, out readyVersion) && readyVersion == version;
     }
 
     /// <summary>
